When the linearization data model builder cannot be constructed, Create fails but leaves the functionality manager factory registered on its own. A failed construction should leave neither of the module's two entries behind, so nobody works with a half-registered module. Successful builds must give the same entries as today.

Create constructs each module object inside the Add call that registers it. The factory is therefore already stored in AllInfrastructureObjects when the constructor of LinearizationDataModelBuilder starts to run. If that constructor throws, the exception leaves Create, but the collection keeps a "FunctionalityManagerFactory" entry with no "DataModelBuilder" beside it. The cause is purely the interleaving of construction and registration. The leftover entry can also hurt a later attempt: the comment above the calls says that Add rejects duplicates, so if the base class reuses its collection, which I would still have to check, a second Create would fail on the leftover key and hide the real cause.

I construct both objects into locals first and only then register them. Catching the exception and taking the factory out again would also work, but it needs a cleanup path for something that never has to happen. Moving construction ahead of the base call would protect even more, but the two constructors may rely on what the base has set up, so I keep them after the contract check and in their present order.

Take a data model builder whose constructor throws. Under the present lines the collection ends up with "FunctionalityManagerFactory" and without "DataModelBuilder"; under the new lines it has neither, and the same exception still reaches the caller. When both constructors succeed, both keys are added with the same kinds of objects, factory first, exactly as now. A throwing factory constructor already leaves both keys out, and that stays so.

This does not cover a key that is already present: if "DataModelBuilder" is taken, the second Add still throws after the factory has gone in. That is a violated precondition which the existing comment states, so I leave it alone and limit the promise in the method's documentation to construction failures. LinearizationModuleInfrastructureBuilder derives from this class and overrides Create, so the promise is worth writing down there. A test should pin down the two keys after a successful Create and, if a failing data model builder can be arranged, the absence of both after a failed one.

@@ -45,6 +45,11 @@
         /// <summary>
         /// Builds all linearization infrastructure object needed in the BrinoLin Environment.
         /// </summary>
+        /// <remarks>
+        /// The functionality manager factory and the data model builder belong together. If either of
+        /// them cannot be constructed, the exception reaches the caller and neither of the two is
+        /// registered.
+        /// </remarks>
         public override void Create()
         {
             // The base class fills AllInfrastructureObjects first, so it must run before the
@@ -54,10 +59,16 @@
             // Fails the contract if the base did not create the collection, rather than letting
             // Add throw a bare null reference.
             DbC.RequireMemberNotNull(this, base.AllInfrastructureObjects);
+
+            // Construct both objects before registering either one, so that a failing constructor
+            // cannot leave the factory registered without its data model builder.
+            var functionalityManagerFactory = new LinearizationFunctionalityManagerFactory();
+            var dataModelBuilder = new Linearization.LinearizationModuleCommonBO.DataModel.Facilities.LinearizationDataModelBuilder();
+
             // These keys must not already be present after base.Create, since Add on a keyed
             // collection rejects duplicates.
-            base.AllInfrastructureObjects.Add("FunctionalityManagerFactory", new LinearizationFunctionalityManagerFactory());
-            base.AllInfrastructureObjects.Add("DataModelBuilder", new Linearization.LinearizationModuleCommonBO.DataModel.Facilities.LinearizationDataModelBuilder());
+            base.AllInfrastructureObjects.Add("FunctionalityManagerFactory", functionalityManagerFactory);
+            base.AllInfrastructureObjects.Add("DataModelBuilder", dataModelBuilder);
         }
 
         #endregion
